An identity component whose context or parent is of the wrong kind currently gets null back from `Context` or `Parent`, exactly as if none had been set. The mistake then surfaces later as a bare null reference, far from its cause.

Reading either property when the underlying object exists but has the wrong type should fail right there with an `InvalidOperationException` stating which identity component is affected, what was found and what is required. A context or parent that is really absent must still read as null, and correct ones must come back as today. The documentation should state this behaviour.

`Context` and `Parent` both narrow a value held by the base component. Each reads the base property and applies `as`, so each has three possible inputs but only two distinguishable results. A matching object comes back typed, a missing object comes back as null, and an object of some other type also comes back as null. The comments in the getters admit the last case, but the caller has no way to learn of it.

That merging of two different states is the fault. No context is a state a component may well pass through, for instance before it is activated, though how the runtime orders this is something I can only call probable. A context of the wrong type is a wiring mistake. Reporting it as absence sends whoever investigates looking for a missing assignment when the assignment did take place, just with the wrong object.

The parent matters just as much, because derived identities dereference it directly. `PaymentTerms` and `AccountRelationLinkIdentity` both build their `IdentityProviderName` from the parent's `Name`, with no check in between. If the base parent were not an `AdapterBase`, that expression would end in a `NullReferenceException` that says nothing about the parent's actual type. The constructor takes an `AdapterBase`, so a wrong parent is less likely than a wrong context. Still, the getter already allows for the possibility, and it should treat it honestly.

Take a hypothetical identity `Sample.Terms` whose base context is a `Sample.PlainContext` that does not implement `IIdentityContext`. Today `Context` returns null, and the first member access on it throws a null reference. With the new getter, reading `Context` itself throws an `InvalidOperationException` whose text begins "The context of identity component Sample.Terms is of type Sample.PlainContext" and goes on to name the full type name of `IIdentityContext` as required. If the base context is null instead, the result is null before and after, and no exception is raised.

The shortest alternative is a plain cast in place of `as`. It would keep null as null and reject the wrong type, so the logic would be right. Its `InvalidCastException` speaks only of the two types in the cast, though, and does not say which identity component holds the bad object. Where an adapter has many identities, that is the first thing I want to know. An invalid operation also describes the situation better, since the caller has passed nothing wrong and the component is simply in a state where the property cannot be answered.

I also consider checking once in the constructor and leaving the getters alone. That does not work for the context, because the constructor receives only the parent, and the context probably arrives later. For the parent, the parameter type already enforces the rule at that point, so a check there would add nothing. The getters are the one place where the stored object and the expected type meet, so the check belongs in them.

Inside each getter I read the base property once into a local typed as `object`, then derive the narrowed reference from that local. Reading it twice could let the check and the message refer to different objects if the value changes in between. The condition for throwing is that the local is not null while the narrowed reference is. That leaves both the null case and the matching case on the ordinary return path, with the same reference as before.

Both getters need the same message with different words, so I put its construction in one private method that takes the role, the required type and the object found. It returns the exception and leaves the `throw` in the getter, which keeps the control flow visible there and puts the getter at the top of the stack trace. The component name comes from the runtime type of the instance, so the message names the derived class and not the abstract base. The method is private and adds nothing to the surface that derived identities see.

The signatures of both properties stay as they are, so derived identities compile without changes. What does differ is the result for code that reads one of these properties and takes null to mean "not the right type". I know of no such code, but it is worth checking before release, along with any tool that reads properties by reflection, since such a reader would now meet an exception.

The comments have to follow the behaviour. The two getter comments that describe null for a mismatched type become false and must go, and the property documentation should separate absence from mismatch and declare the exception. I also state the rule on the class, tie the constructor's parameter to `Parent`, and say at `IdentityProviderName` that an implementation using the parent should let the exception through, since that is where the parent is typically used.

A test should pin three cases for each property, using a small derived identity. A matching object comes back as the same reference, an absent one gives null, and a mismatched one throws `InvalidOperationException`. For the last case I would also assert that the message contains the full names of the component type, the type found and the required type, because the diagnostic is the point of the change. Placing a mismatched parent may need a test hook in the base component, and that still has to be checked.

@@ -10,6 +10,12 @@
     /// This is the Identity Base. All IIdentity implementations are derived from the
     /// Identity Base.
     /// </summary>
+    /// <remarks>
+    /// An identity component lives in an <see cref="AdapterBase"/> and works with an
+    /// <see cref="IIdentityContext"/>. A parent or context that is absent is reported as null.
+    /// One that is present but of another type is a configuration error, and reading it throws
+    /// an <see cref="InvalidOperationException"/>.
+    /// </remarks>
     /// <seealso cref="IIdentityProvider"/>
     /// <seealso cref="LANSANIA.Adapter.Integration.Runtime.ComponentBase"/>
     public abstract class IdentityBase : Runtime.ComponentBase, IIdentityProvider
@@ -20,7 +26,8 @@
         /// </summary>
         /// <returns>the identity provider name.</returns>
         public abstract IdentityProviderName IdentityProviderName {
-            // The provider name must come from the derived component.
+            // The provider name must come from the derived component. An implementation that
+            // builds it from the Parent should let the exception for a wrong parent type through.
             get;
         }
 
@@ -71,30 +78,62 @@
 		/// <summary>
 		/// Constructs the <see cref="IdentityBase"/>
 		/// </summary>
-		/// <param name="parent">the adapter container</param>
+		/// <param name="parent">the adapter container, which <see cref="Parent"/> expects to find
+		/// in the base component</param>
 		protected IdentityBase (AdapterBase parent) : base (parent) {
 		}
 
 		/// <summary>
-		/// Gets the IIdentity context object
+		/// Gets the IIdentity context object, or null when the component has no context
 		/// </summary>
+		/// <exception cref="InvalidOperationException">the component has a context that is not an
+		/// <see cref="IIdentityContext"/></exception>
 		public IIdentityContext Context {
 			get {
-				// The context is cast with "as", so this is null when the base context is not an
-				// IIdentityContext.
-				return base.Context as IIdentityContext;
+				// Read the base context once, so the check and the message see the same object.
+				object baseContext = base.Context;
+				IIdentityContext identityContext = baseContext as IIdentityContext;
+
+				// An absent context stays null, a context of another type is an error.
+				if (baseContext != null && identityContext == null) {
+					throw CreateTypeMismatch ("context", typeof (IIdentityContext), baseContext);
+				}
+
+				return identityContext;
 			}
 		}
 
 		/// <summary>
-		/// Gets the Parent component
+		/// Gets the Parent component, or null when the component has no parent
 		/// </summary>
+		/// <exception cref="InvalidOperationException">the component has a parent that is not an
+		/// <see cref="AdapterBase"/></exception>
 		public AdapterBase Parent {
 			get {
-				// The parent is cast with "as", so this is null when the base parent is not an
-				// AdapterBase.
-				return base.Parent as AdapterBase;
+				// Read the base parent once, so the check and the message see the same object.
+				object baseParent = base.Parent;
+				AdapterBase adapterParent = baseParent as AdapterBase;
+
+				// An absent parent stays null, a parent of another type is an error.
+				if (baseParent != null && adapterParent == null) {
+					throw CreateTypeMismatch ("parent", typeof (AdapterBase), baseParent);
+				}
+
+				return adapterParent;
 			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a context or parent of the wrong type.
+		/// </summary>
+		/// <param name="role">what the object is to this component</param>
+		/// <param name="expectedType">the type that is required</param>
+		/// <param name="actual">the object that was found, never null</param>
+		/// <returns>the exception to throw</returns>
+		private InvalidOperationException CreateTypeMismatch (string role, Type expectedType, object actual) {
+			return new InvalidOperationException (string.Format (
+				"The {0} of identity component {1} is of type {2}, but {3} is required.",
+				role, GetType ().FullName, actual.GetType ().FullName, expectedType.FullName));
 		}
     }
 }
